In the playlist order editor, the move buttons shift the selected connection by one row per click. Taking an entry from one end of a long list to the other therefore needs a click for every row in between. Holding Option while clicking Move Up or Move Down should send the entry straight to the top or bottom of the list. Clicks without Option should keep moving it one row.

Both move actions take the first selected object and its index, remove it from acPlayList and insert it again at a neighbouring position: index + 1 going down, index - 1 going up. That single step is the only distance they offer. With twenty rows and row 0 selected, reaching the bottom takes nineteen clicks on Move Down. The caller builds the editor from the selected connections and then walks its Connections, so the order is the whole point of the dialog, and it should be quick to arrange.

The step size is the only thing that needs to vary, so I keep the remove-then-insert pair and compute the destination just before it. Separate "to top" and "to bottom" actions would be the obvious alternative, but they would need new buttons wired to them in the nib. Option as a modifier works with the actions that already exist. I read it from NSEvent.CurrentModifierFlags in one small property that both actions use, so the two directions cannot disagree about which key counts. The sender would not help here, since it arrives as a plain NSObject and carries no key state. The test masks out only the Option bit, so Option together with Shift also counts as a jump.

The destination going down deserves care, because the insertion happens after the removal. Take four rows A, B, C, D with A selected. Today the index is 0, A is removed and goes back in at 1, which gives B, A, C, D. With Option held the target is the last index measured before the removal, 3. After the removal three rows remain, so inserting at 3 appends and gives B, C, D, A. Using the length itself, 4, would be out of range at that point. Going up is simpler: with D selected, a plain click inserts at 2 and gives A, B, D, C, while Option inserts at 0 and gives D, A, B, C. Index 0 is valid however many rows remain.

The existing guards still fit. The last row has no lower place and row 0 has no higher one, so with Option held those clicks do nothing, just as they do now. On the row next to an end, the jump and the single step land on the same index, so both give the same result. The one visible difference for existing habits is that someone who happens to hold Option today gets a single step and will now get a jump. I expect the selection to follow the moved row as it does now, since the same controller calls run in the same order, but that probably depends on how the array controller is configured and should be checked by hand.

A test should pin down the four-row example in both directions, with and without Option, plus Option-clicks on the first and last rows leaving the order alone. Because the modifier is live keyboard state, this is probably easiest to check in the running dialog. The comment above the downward move explains the index arithmetic with a three-row example, so I extend it to cover the jump, where the appending insert is least obvious.

@@ -165,12 +165,15 @@
                 return;
             var selectedItem = acPlayList.SelectedObjects[0] as PLObject;
             int index = (int)acPlayList.SelectionIndex;
+            int lastIndex = acPlayList.ArrangedObjects().Length - 1;
             // The last row cannot move down. Example: three rows with row 0 selected: removing it
-            // leaves two, and inserting at index 1 puts it between them, one step lower.
-            if (index < acPlayList.ArrangedObjects().Length - 1)
-            {
+            // leaves two, and inserting at index 1 puts it between them, one step lower. With
+            // Option held it is inserted at index 2 instead, which appends it after both.
+            if (index < lastIndex)
+            {
+                int targetIndex = IsJumpRequested ? lastIndex : index + 1;
                 acPlayList.Remove(selectedItem);
-                acPlayList.Insert(selectedItem, index + 1);
+                acPlayList.Insert(selectedItem, targetIndex);
             }
         }
 
@@ -182,11 +185,24 @@
             var selectedItem = acPlayList.SelectedObjects[0] as PLObject;
             int index = (int)acPlayList.SelectionIndex;
             // Row 0 cannot move up; otherwise the item is removed and reinserted one place
-            // earlier.
+            // earlier, or at the top with Option held.
             if (index > 0)
             {
+                int targetIndex = IsJumpRequested ? 0 : index - 1;
                 acPlayList.Remove(selectedItem);
-                acPlayList.Insert(selectedItem, index - 1);
+                acPlayList.Insert(selectedItem, targetIndex);
+            }
+        }
+
+        /// <summary>
+        /// True while the Option key is held, which makes MoveUp and MoveDown send the item to the
+        /// top or bottom of the list instead of moving it one row.
+        /// </summary>
+        private static bool IsJumpRequested
+        {
+            get
+            {
+                return (NSEvent.CurrentModifierFlags & NSEventModifierMask.AlternateKeyMask) != 0;
             }
         }
 
